The pruning tests repeat the same scan setting that lowers the inactive threshold to 100 seconds. The bypass test also spells out "seen at Old" once for every id. The link between the Old timestamp and that threshold lives only in a comment. Changing either means hunting through several tests. The tests should state this setup once, and the checks should stay exactly as they are.

Two tests build their configuration from the literal "[03 - Scan]\nInactiveThresholdSeconds = 100\n". They are the test that removes stale entries and the test of the bypass and admin lists. Both rely on the comment on Old, which says Old lies 1000 seconds back, "well past the 100-second threshold that several tests set". So the value 100 and the meaning of Old are tied together only by prose. If someone raises the threshold in one test and not in the other, or moves Old closer, nothing in the code shows the dependency. The bypass test also builds its history as TestServer.History(("11", Old), ("22", Old), ("33", Old), ("44", Old)). That repeats Old four times to say one thing: every id is stale.

I want to name both pieces once, next to Old. A private const ShortThreshold holds the scan section. Tests that need more settings append to it, as the bypass test does with its "[04 - Bypass]" section. A small static helper, SeenLongAgo(params string[] ids), builds the history by mapping each id to (id, Old) and passing the array to TestServer.History. History already accepts tuple pairs of id text and a long stamp. That is probably a params array, because it is called with three and four pairs, so an explicit array should bind to it. I use the Linq Select that the file already imports. I am not wrapping server creation and Start in a helper. Several tests write extra files such as adminlist.txt or other.txt between the constructor and Start, and one test passes isServer to Start. A creation helper would fit only some callers.

The stale-entries test keeps TestServer.History. Its history mixes a fresh stamp, TestServer.Now - 10, with two Old stamps, and SeenLongAgo cannot express that. That test switches only to ShortThreshold. The comment on Old has to change as well, because "several tests set" becomes a reference to the constant. The other tests set other keys, a NaN threshold, or no threshold at all, and they stay untouched.

The resulting strings must not change at all. For the bypass test with bypassAdmins true, the configuration today is "[03 - Scan]\nInactiveThresholdSeconds = 100\n[04 - Bypass]\nBypassSteamIds = V_11, Steam_22 #33\nBypassAdmins = True\n", where the bool formats as "True". After the refactor, ShortThreshold plus the same tail gives exactly that text. The history for ids 11, 22, 33 and 44 is the same four (id, Old) pairs in the same order, so History returns the same JSON. For the stale-entries test, ShortThreshold expands to the literal it replaces. The whitelist "11\n22\n33 old friend\n…" still loses only the 33 line, and the seen keys stay 11 and 22.

No assertion is touched, so every check keeps its strength. The expected whitelist texts, the .bak comparison, the removal log line and the seen-key sets all stay as they are. Because a const string is compiled in and Old is a static readonly field, the order of the declarations does not matter. Old is still computed from TestServer.Now when the class loads, and SeenLongAgo reads it only when a test runs.

@@ -18,9 +18,21 @@
     {
         /// <summary>
         /// Old is 1000 seconds before the class loads, well past the 100-second threshold that
-        /// several tests set.
+        /// ShortThreshold sets.
         /// </summary>
         private static readonly long Old = TestServer.Now - 1000;
+
+        /// <summary>
+        /// Settings that lower InactiveThresholdSeconds to 100, so that ids stamped at Old are due
+        /// for removal. Tests that need more settings append their own sections after it.
+        /// </summary>
+        private const string ShortThreshold = "[03 - Scan]\nInactiveThresholdSeconds = 100\n";
+
+        /// <summary>
+        /// A history in which every given id was last seen at Old.
+        /// </summary>
+        private static string SeenLongAgo(params string[] ids) =>
+            TestServer.History(ids.Select(id => (id, Old)).ToArray());
 
         [Fact]
         public void LoadingWritesTheSettingsAndUsesTheValuesAlreadyInTheFile()
@@ -55,7 +67,7 @@
             // Comment lines, a blank line, a non-numeric name and an id followed by text must all
             // be handled.
             string whitelist = "// comment\n# comment\n\nSomeName\n11\n22\n33 old friend\n";
-            using var server = new TestServer("[03 - Scan]\nInactiveThresholdSeconds = 100\n", whitelist,
+            using var server = new TestServer(ShortThreshold, whitelist,
                 TestServer.History(("11", TestServer.Now - 10), ("33", Old), ("44", Old)));
             server.Start();
             // With a threshold of 100, 11 (seen 10 s ago) stays and 33 (seen 1000 s ago) is
@@ -76,8 +88,8 @@
         {
             // The bypass list mixes the V_ and Steam_ prefixes, and 33 comes after a #, so it is
             // not kept. The admin file lists V_44, so 44 is kept only while BypassAdmins is on.
-            using var server = new TestServer("[03 - Scan]\nInactiveThresholdSeconds = 100\n[04 - Bypass]\nBypassSteamIds = V_11, Steam_22 #33\nBypassAdmins = " + bypassAdmins + "\n",
-                "11\n22\n33\n44\n", TestServer.History(("11", Old), ("22", Old), ("33", Old), ("44", Old)));
+            using var server = new TestServer(ShortThreshold + "[04 - Bypass]\nBypassSteamIds = V_11, Steam_22 #33\nBypassAdmins = " + bypassAdmins + "\n",
+                "11\n22\n33\n44\n", SeenLongAgo("11", "22", "33", "44"));
             File.WriteAllText(Path.Combine(server.Folder, "adminlist.txt"), "V_44\n");
             server.Start();
             Assert.Equal(bypassAdmins ? "11\n22\n44\n" : "11\n22\n", File.ReadAllText(server.WhitelistPath));
